A provisioning package carries its version only as text, and the one question the type answers about two packages is whether they are equal. Code holding an installed package and an offered one cannot learn from the type which is newer, and comparing the text directly puts 1.10.0 before 1.9.0. We want a package to say how its version ranks against another's, including pre-releases, and to say clearly when the two cannot be ranked because they are different packages or a version is unreadable. Equality, hashing, construction and the existing properties must behave as they do now.

The type describes a package to provision, and PackageVersion is one of its get-only string properties. The comparisons it offers are all about equality: the typed Equals, the object override and the operators. Equality tells a caller that an installed package and an offered one differ, but not in which direction. In code that deals with updates, direction is probably the next thing anyone asks, and the type has no answer for it.

Left to themselves, callers would compare the version strings, and that goes wrong as soon as a component reaches two digits. Take 1.10.0 and 1.9.0 with the same name and type. Today Equals gives false and nothing more. An ordinal comparison of the two strings reaches 1 against 9 at the third character and calls 1.10.0 the older one. With the new CompareVersionTo, the first components tie, then 10 and 9 are compared as numbers, the longer digit run wins, and the result is positive.

System.Version is the obvious ready-made tool, but it does not fit well. It needs at least two components and accepts at most four, it rejects a label such as -beta.2, and it treats a missing third component as lower than zero, so 1.0 would sort below 1.0.0. The property is a plain string, so I do not want to assume every value fits that shape. A small splitter inside the class covers dotted numbers of any length and pads the shorter version with zeros, which makes 1.0 and 1.0.0 rank level.

Pre-releases need their own rule, because a feed may well offer 2.0.0-beta.2 before 2.0.0. I follow the semantic versioning order here: when the numbers tie, a version without a label outranks one with a label. Two labels are compared part by part, numeric parts as numbers and below textual ones, and if one label runs out first the longer one is higher. So 2.0.0-beta.2 against 2.0.0-beta.10 is negative, since beta ties and 2 is below 10. Anything after a plus sign is build metadata and does not affect the rank. The cost is that a packaging scheme using -1 for a revision after the release would see it ranked below the release; whether any package source does that still has to be checked.

I considered implementing IComparable and decided against it. That interface promises a total order, and there is no sensible one here: asking whether one package is newer than a different package has no meaning, and a version such as latest has no rank. It would also invite code to treat zero as equality, while 1.0 and 1.0.0 rank level and are still unequal. A nullable int says all of this directly. A positive value means newer, and null means no ranking exists. A caller that only wants upgrades can test whether the result is greater than zero, which is false for null.

Null covers four situations: the other package is null, the name or type differs, this version is unreadable, or the other one is. Name and type are matched with the string inequality operator, which is ordinal and case-sensitive, in line with what the comment on Equals says about strings. Unreadable means a null version, an empty or non-digit component such as v1, or an empty label part as in 1.0- with nothing behind the dash. Two packages that both say latest also get null rather than zero. I accept that, because the answer then depends only on whether the text can be read.

Numbers are compared as digit strings and never parsed into an integer. Some schemes use a timestamp as a component, and 20240131235959 does not fit in an int. Trimming leading zeros, comparing lengths and then comparing ordinally gives the same order without any overflow to handle. It also makes 01 and 1 tie, and a component of only zeros becomes an empty string, which ranks below every other number as it should. The digit test accepts only 0 to 9, because char.IsDigit would let through digits from other scripts.

Equality has to stay exactly as it is. Loosening it so that 1.0 equals 1.0.0 would require the hash to follow, and it would make packages equal whose texts differ. So Equals keeps its logic and only its comment grows, to warn that a level rank does not imply equality. The property also gets a summary naming the forms that can be ranked.

Shape matters for serialization too. Packages are read from JSON as a list of this type, and elsewhere they are built through the six-argument constructor. A second public constructor could confuse the deserializer about which to use, and a new public property could show up in written output. I therefore add one public method and private static helpers, with no stored state. The version is split on each call, which is cheap for strings this short.

Tests should pin the pairs where naive ordering fails: 1.10.0 above 1.9.0, 2.0.0 above 2.0.0-beta.10, and beta.10 above beta.2, each in both directions so the sign flips. They should check that 1.0 and 1.0.0 give zero while Equals stays false, that 1.0+5 and 1.0+6 give zero, and that a component too long for an int still ranks. Null results need a case each for a null argument, a different name, a different type, and an unreadable version on either side.

@@ -1,9 +1,11 @@
 /*
  * Immutable value that describes one package to provision: its name, version, type, download
  * location and checksum. Equality and hashing cover all six values, so two instances built from
- * the same data are equal and hash alike, and can serve as dictionary keys.
+ * the same data are equal and hash alike, and can serve as dictionary keys. Instances that
+ * describe the same package can also be ranked by version.
  */
 using System;
+using System.Linq;
 
 namespace BelneVel.Update.Core
 {
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// Strings are compared ordinally and case-sensitively; two null strings count as equal.
+        /// That includes the version, so 1.0 and 1.0.0 are unequal even though
+        /// <see cref="CompareVersionTo"/> ranks them level.
         /// </summary>
         public bool Equals(ProvisioningPackage other)
         {
@@ -36,6 +40,10 @@
 
         public string PackageName { get; }
 
+        /// <summary>
+        /// Free text. <see cref="CompareVersionTo"/> can rank it when it consists of dotted numbers,
+        /// optionally followed by a pre-release label (-beta.2) and build metadata (+17).
+        /// </summary>
         public string PackageVersion { get; }
 
         public string PackageType { get; }
@@ -58,6 +66,36 @@
         public static bool operator !=(ProvisioningPackage left, ProvisioningPackage right)
         {
             return !Equals(left, right);
+        }
+
+        /// <summary>
+        /// Ranks this package's version against another's: positive when this one is newer, negative
+        /// when it is older, zero when they rank level. Null when <paramref name="other"/> is null
+        /// or has a different name or type, or when either version is not in a readable form.
+        /// </summary>
+        public int? CompareVersionTo(ProvisioningPackage other)
+        {
+            if (other is null || PackageName != other.PackageName || PackageType != other.PackageType) return null;
+            if (!TrySplitVersion(PackageVersion, out var numbers, out var labels)) return null;
+            if (!TrySplitVersion(other.PackageVersion, out var otherNumbers, out var otherLabels)) return null;
+
+            // Missing trailing numbers count as zero, so 1.0 and 1.0.0 rank level.
+            for (var i = 0; i < Math.Max(numbers.Length, otherNumbers.Length); i++)
+            {
+                var result = CompareParts(numbers.ElementAtOrDefault(i) ?? "0", otherNumbers.ElementAtOrDefault(i) ?? "0");
+                if (result != 0) return result;
+            }
+
+            // A release outranks its own pre-releases.
+            if (labels.Length == 0 || otherLabels.Length == 0) return otherLabels.Length.CompareTo(labels.Length);
+
+            for (var i = 0; i < Math.Min(labels.Length, otherLabels.Length); i++)
+            {
+                var result = CompareParts(labels[i], otherLabels[i]);
+                if (result != 0) return result;
+            }
+
+            return labels.Length.CompareTo(otherLabels.Length);
         }
 
         public override bool Equals(object obj)
@@ -87,6 +125,36 @@
             }
         }
 
+        // Build metadata after '+' is dropped, because it does not affect the rank.
+        private static bool TrySplitVersion(string version, out string[] numbers, out string[] labels)
+        {
+            numbers = labels = new string[0];
+            if (version == null) return false;
+
+            var ranked = version.Split('+')[0];
+            var dash = ranked.IndexOf('-');
+            if (dash >= 0) labels = ranked.Substring(dash + 1).Split('.');
+            numbers = (dash >= 0 ? ranked.Substring(0, dash) : ranked).Split('.');
+            return numbers.All(IsNumber) && labels.All(label => label.Length > 0);
+        }
+
+        private static bool IsNumber(string part)
+        {
+            return part.Length > 0 && part.All(c => c >= '0' && c <= '9');
+        }
+
+        private static int CompareParts(string left, string right)
+        {
+            // Numeric parts rank below textual ones.
+            if (IsNumber(left) != IsNumber(right)) return IsNumber(left) ? -1 : 1;
+            if (!IsNumber(left)) return string.CompareOrdinal(left, right);
+
+            // Compared as digits rather than parsed, so that long numbers cannot overflow.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+        }
+
         public override string ToString()
         {
             return
